A permission cannot say which of its exceptions are still unaccounted for after being checked against another source. Looking up an exception marks only the one passed in, never the stored one it matches, so the stored ones remain unprocessed and the "any unprocessed left?" question answers the same for identical and different lists. Stored exceptions that are matched should count as processed, with repeated ones counted individually. It should also be possible to compare two permissions' exceptions as a whole and obtain the leftovers. Whether a lookup finds a match must not change.

The exceptions of a permission carry a Procesada flag, and three members are meant to cooperate through it: MarcarExcepcionesNoProcesadas clears the flags, ExisteExcepcion sets them while matching, and HayExcepcionesNoProcesadas reports whether anything is left over. The cycle only makes sense if the middle step touches the same objects the other two look at, and today it does not.

In ExisteExcepcion the loop variable oExcepcion is the stored entry, and the parameter excepcion is what the caller brings. On a match, the code sets excepcion.Procesada and returns true. The stored entry keeps whatever flag it had. HayExcepcionesNoProcesadas, on the other hand, walks _Excepcion and reads the flags of the stored entries. Unless the caller happens to pass in the very object that is stored, the lookup writes to one place and the question reads from another.

Take a permission holding A and B, both cleared, and look up separate objects equal to A and to B. Both calls return true, which is right, yet HayExcepcionesNoProcesadas still returns true because neither stored entry was touched. Now look up A twice instead. Both calls return true again, and HayExcepcionesNoProcesadas again returns true. A fully matched list and a list with B left over give the same answers, so the flag carries no information about the stored side.

This matters for the code that brings the terminal's exceptions into line. It compares GetNumExcepciones on both sides, clears the marks on the terminal's permission and asks ExisteExcepcion for each exception. Equal counts plus a match for every lookup looks like equality, but A and B against A and A satisfies both conditions while B has no counterpart at all. The stored flags are the natural way to notice that, once they are kept properly.

The smallest repair would be to also set oExcepcion.Procesada inside the existing loop. That handles lists without repeats, but it always stops at the first match. With A stored twice, two lookups of A would mark the first entry twice and leave the second one pending forever, which is a false difference. So the search has to prefer entries that are still unprocessed, and that is worth a private helper, BuscarExcepcion, with a parameter saying whether processed entries are skipped.

ExisteExcepcion then searches the unprocessed entries first and falls back to any entry. The fallback is deliberate. Its name asks whether the exception exists, and today a third lookup of A against two stored copies returns true. If it started returning false once the copies were used up, a caller that writes missing exceptions would begin writing ones that are already there. The boolean therefore stays exactly what it is now, and the argument is still marked on a match and left alone otherwise. Only the stored entry's mark is new.

With the new lines, the A and B permission behaves differently in the two cases. After looking up A and B, both stored entries are marked and HayExcepcionesNoProcesadas returns false. After looking up A twice, the first call marks the stored A, the second finds no unprocessed match, falls back to the same A and returns true, and B stays unprocessed, so HayExcepcionesNoProcesadas returns true. The question finally distinguishes the two.

Knowing that something is pending is only half of what a caller needs; it also has to know what. GetExcepcionesNoProcesadas gives the unprocessed entries in stored order. It builds a fresh list rather than exposing _Excepcion, so a caller can go through the result while calling Add or EliminarExcepciones on the same permission without breaking its own loop. The elements are the stored objects themselves, not copies, which means marking one of them counts. HayExcepcionesNoProcesadas becomes a check on that list being non-empty, so there is a single definition of pending.

The present scan starts at _IndiceExcepcion, which the constructors set to 0 and, as the comment on the method says, nothing changes. I would rather drop the field than carry it into the new scan: an offset would hide unprocessed entries at the front of the list, which contradicts what the flags are now supposed to tell. It is private, so nothing outside the class can depend on it. An empty list still answers false.

For whole-list comparison I want one operation instead of asking each caller to assemble counts, clearing and lookups. ConciliarExcepciones takes the other permission, clears the marks on both, and pairs each of the other's exceptions with one unprocessed entry here, marking both members of the pair. It uses the helper without the fallback, because here a used entry must not be matched again. It returns true only when the number of pairs equals the length of both lists. Order is irrelevant, and two empty lists count as equal because zero pairs match zero entries.

Applied to A and B here against A and A there, the first A pairs up, the second finds nothing unprocessed, and there is one pair against two lists of two. The result is false, B is what remains here, and the second A is what remains there. Each side can then be asked for its leftovers. The method name has to make clear that it writes marks, which is why I avoid something that reads like a plain equality test, and the comment says that earlier marks are lost.

I considered deriving the result from neither side having unprocessed entries. That is equivalent as long as the two permissions hold separate objects, but the flag lives on the exception itself, so if both lists share an object, marking it for one marks it for the other. Suppose this list holds X and Y with equal content and the other holds only that same Y: pairing Y with X marks both, and nothing looks pending even though the lengths differ. Comparing the pair count with both lengths still says false there. The leftovers are only reliable with separate objects, though.

The visible behaviour change for existing callers is narrow: after a successful ExisteExcepcion, a stored entry may now read as processed where before it did not. Code that relied on the stored flags staying clear after lookups would notice, and that still has to be checked in the state that updates the terminal's exceptions, although clearing before matching suggests it expects the marks to be kept. Moving that state to the whole-list comparison is a separate step. The header comment and the comments on both methods describe the old marking or the index, so they need to follow.

A test should pin the lookup first: with A stored twice, three lookups all return true, one entry is pending after the first, and none after the second. A failed lookup must leave both the argument and the stored entries alone. For the comparison, I would cover the same content in a different order, two empty lists, A and B against A and A with its leftovers on each side, and a longer list against a shorter one in both directions. Calling it twice in a row should give the same result, since it clears the marks itself. Finally, emptying the permission while going through the pending list should not throw.

@@ -3,8 +3,10 @@
  * The record constructor splits a 20-character string into a 10-character identifier, a
  * 2-character mode and a 4-character PIN, and the mode sets the PIN and fingerprint flags.
  * Exceptions are kept in a list with Procesada flags: MarcarExcepcionesNoProcesadas clears them,
- * ExisteExcepcion sets the flag on its argument when a match is found, and
- * HayExcepcionesNoProcesadas reads them.
+ * ExisteExcepcion sets the flag on its argument and on the stored entry it matches, and
+ * HayExcepcionesNoProcesadas and GetExcepcionesNoProcesadas read them. ConciliarExcepciones
+ * pairs the list one to one with the list of another permission, so that the entries left
+ * unprocessed on each side are the difference between both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,6 @@
         private string _Pin;
         private InfoDisponibilidadHuella _DisponeHuella;
         private List<kExcepcion> _Excepcion;
-        private int _IndiceExcepcion;
         private bool _Procesado;
         public string Identificador
         {
@@ -118,7 +119,6 @@
             // UsarPin is set.
             _Pin = info.Substring(12, 4);
             _Excepcion = new List<kExcepcion>();
-            _IndiceExcepcion = 0;
         }
         /// <summary>
         /// Leaves Identificador and Pin null and both flags false; DisponeHuella defaults to
@@ -127,7 +127,6 @@
         public kPermiso()
         {
             _Excepcion = new List<kExcepcion>();
-            _IndiceExcepcion = 0;
         }
         public void Add(kExcepcion excepcion)
         {
@@ -142,40 +141,93 @@
             }
         }
         /// <summary>
-        /// Scans from _IndiceExcepcion, which both constructors set to 0 and nothing here changes,
-        /// so the whole list is checked; an empty list returns false.
+        /// True while any stored entry is unprocessed; an empty list returns false.
         /// </summary>
         public bool HayExcepcionesNoProcesadas()
         {
-            for (int oLid = _IndiceExcepcion; oLid < _Excepcion.Count; oLid++)
-            {
-                if (!_Excepcion[oLid].Procesada)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetExcepcionesNoProcesadas().Count > 0;
+        }
+        /// <summary>
+        /// Returns the unprocessed entries in stored order. The list is a new one, so it can be
+        /// walked while this permission is added to or emptied; its elements are the stored entries
+        /// themselves, not copies.
+        /// </summary>
+        public List<kExcepcion> GetExcepcionesNoProcesadas()
+        {
+            List<kExcepcion> pendientes = new List<kExcepcion>();
+            foreach (kExcepcion excepcion in _Excepcion)
+            {
+                if (!excepcion.Procesada)
+                {
+                    pendientes.Add(excepcion);
+                }
+            }
+            return pendientes;
         }
         public void EliminarExcepciones()
         {
             _Excepcion.Clear();
         }
         /// <summary>
-        /// Compares with EsMismoContenido and, on the first match, sets Procesada on the argument
-        /// rather than on the stored entry it matched. With no match it returns false and leaves
-        /// the argument unchanged.
+        /// Compares with EsMismoContenido and, on a match, sets Procesada on the argument and on
+        /// the stored entry. Unprocessed entries are taken first, so repeated entries are marked
+        /// one per call; when all of them are already marked the result is still true. With no
+        /// match it returns false and changes nothing.
         /// </summary>
         public bool ExisteExcepcion(kExcepcion excepcion)
         {
+            kExcepcion encontrada = BuscarExcepcion(excepcion, true);
+            if (encontrada == null)
+            {
+                encontrada = BuscarExcepcion(excepcion, false);
+            }
+            if (encontrada == null)
+            {
+                return false;
+            }
+            encontrada.Procesada = true;
+            excepcion.Procesada = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the marks of both permissions and pairs their exceptions one to one, in any
+        /// order, marking both members of each pair. Returns true when nothing is left without a
+        /// pair; otherwise GetExcepcionesNoProcesadas gives the leftovers of each side.
+        /// </summary>
+        public bool ConciliarExcepciones(kPermiso otro)
+        {
+            MarcarExcepcionesNoProcesadas();
+            otro.MarcarExcepcionesNoProcesadas();
+            int parejas = 0;
+            foreach (kExcepcion excepcion in otro._Excepcion)
+            {
+                kExcepcion encontrada = BuscarExcepcion(excepcion, true);
+                if (encontrada != null)
+                {
+                    encontrada.Procesada = true;
+                    excepcion.Procesada = true;
+                    parejas++;
+                }
+            }
+            return parejas == _Excepcion.Count && parejas == otro._Excepcion.Count;
+        }
+
+        //Devuelve la primera excepcion con el mismo contenido, o null si no hay ninguna
+        private kExcepcion BuscarExcepcion(kExcepcion excepcion, bool soloNoProcesadas)
+        {
             foreach (kExcepcion oExcepcion in _Excepcion)
             {
+                if (soloNoProcesadas && oExcepcion.Procesada)
+                {
+                    continue;
+                }
                 if (oExcepcion.EsMismoContenido(excepcion))
                 {
-                    excepcion.Procesada = true;
-                    return true;
-                }
-            }
-            return false;
+                    return oExcepcion;
+                }
+            }
+            return null;
         }
 
         /// <summary>
